The vertically resizable modal window is positioned before its real size is known, so it can open partly or wholly off the screen. A start point is only checked against the right edge, a centred window is centred before its content is fitted, and a stored height can exceed the screen, leaving the bottom edge out of reach.

The window should open wholly inside the nearest screen's working area, moved no further than needed, and truly centred when no start point is given. A stored height should be limited to that area, though never below the content's minimum.

The trouble here is one of order. SetStartLocation judges the start point when it is called, ShowModal puts the form there or asks for centring on the parent, and only OnLoad gives the form its real size by adding the content, fitting the client area and applying a stored height. Every decision about place is therefore made with a size that is about to change, and nothing looks at the place again afterwards.

The check in SetStartLocation is also narrow. It asks only whether x is greater than the screen's right edge, and if so it throws away both coordinates and uses the screen's top left corner. A point to the left of the screen, above it or below it passes untouched, and so does an x exactly on the right edge. A point just inside the right or bottom edge passes too, although most of the window then hangs outside.

Centring suffers from the same order. For a modal form, Windows Forms does the CenterParent placement inside the base OnLoad, which runs here before the content is added. The form is centred with its earlier size and then grows to the right and downwards. If it is 150 pixels wide before fitting and 320 after, its middle ends up 85 pixels to the right of where it should be, and the height is off in the same way.

The stored height makes it worse for this particular form, because dragging the top or bottom edge is the point of it. OnLoad assigns contentSize.Height as it stands. A height saved on a tall monitor and restored on a smaller one pushes the bottom edge below the screen, so the user has to move the window about before being able to drag that edge.

I want to settle the place at the end of OnLoad, once the size is final. SetStartLocation then just remembers the point, and ShowModal keeps its two branches, which now serve as a first placement. Widening the check in SetStartLocation to all four sides would be a smaller step, but it could only test a point, never the window that starts there, and it would do nothing for centring or for the stored height.

The working area has to be chosen before the content enlarges the form. With a start point, I take the area of the screen nearest to that point. Without one, I ask for the screen the form is on straight after the base OnLoad, while the form is still at its centred position in its earlier size. Asking after the fitting could pick a neighbouring monitor if the grown form reached across the border. I use the working area instead of the full bounds so that the taskbar does not cover the bottom edge.

With a working area of 1920 by 1040 at the origin and a window that ends up 320 by 400, a start point of (1700, 900) is kept today, and the window reaches to 2020 and 1300. Under the new rule x becomes 1600 and y becomes 640, so the window ends exactly at the area's edges. A start point of (2000, 300) with no other screen to the right goes to (0, 0) today; it becomes (1600, 300), which keeps the height the caller asked for. A point of (-500, 300) leaves the window wholly invisible today and becomes (0, 300).

A stored height of 1400 on that same area becomes 1040, and the top is then placed at 0. The cap does not touch MinimumSize, so content that needs 1200 keeps 1200, as the file promises that the minimum is the content's size. Such a window cannot fit at all, so the rule for each axis lets the lower bound win: the top stays at 0 and the title bar remains reachable while the excess runs off the bottom. The centred window goes through the same rule after CenterToParent, so it gets that guarantee as well.

Callers notice a few things. A point past the right edge no longer lands in the top left corner, a window that would straddle two monitors is moved onto one, and GetLocation and GetSize report the adjusted values once the form has loaded. A start point at which the whole window already fits gives the same location as before, and the width is still the fitted one. ModalHostFactory creates the form with the parameterless constructor, and that call is unaffected.

A test should pin the placement by showing the form with a known content size and reading its bounds once loaded: one point that fits and stays put, one beyond each side, one near the bottom right corner, and one with an oversized stored height. The centred case should compare the middle of the window with the middle of a parent well inside the screen. The expected values should be derived from the working area at run time, since monitor sizes differ between machines. The case of content taller than the area deserves its own check that the top sits at the area's top.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single content control in a modal window whose height can change but whose width stays
  * fitted to the content. OnLoad fits the client area to the content once, fixes that as the
- * minimum size and applies any stored height. WndProc then rewrites hit-test results so that edges
+ * minimum size and applies any stored height, limited to the working area of the screen. The final
+ * place on the screen is settled after that, because it depends on the final size of the window.
+ * WndProc then rewrites hit-test results so that edges
  * and corners only allow vertical resizing. Input forwarding, Escape handling and the two-phase
  * close follow the other host forms. AddChild must run before ShowModal, because the content is
  * only placed in OnLoad.
@@ -26,6 +28,8 @@
 
         public void ShowModal()
         {
+            // This is only a first placement, made before the size is known; OnLoad settles the
+            // final one.
             if (hasStartLocation)
                 Location = startLocation;
             else
@@ -60,15 +64,8 @@
 
         public void SetStartLocation(int x, int y)
         {
-            var screenWhereMouseIs = Screen.GetBounds(new System.Drawing.Point(x, y));
-            // For example, screen X 0, width 1920 and x 2000 give a start point of (0, 0); points
-            // inside the screen are kept.
-            if (x > screenWhereMouseIs.X + screenWhereMouseIs.Width)
-            {
-                x = screenWhereMouseIs.X;
-                y = screenWhereMouseIs.Y;
-            }
-
+            // The point is kept as given. Whether the window fits there can only be judged in
+            // OnLoad, once its size is final.
             startLocation = new System.Drawing.Point(x, y);
             hasStartLocation = true;
         }
@@ -105,6 +102,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The screen is chosen before the content enlarges the window, because a larger window
+            // could reach over to a neighbouring screen.
+            var workingArea = hasStartLocation
+                ? Screen.GetWorkingArea(startLocation)
+                : Screen.GetWorkingArea(this);
 
             // Docking and stretching are turned off first, so fitting the client area to the
             // content cannot resize the content itself.
@@ -117,9 +120,38 @@
             content.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             MinimumSize = Size; // The minimum size of the window is the size of its child
             // A non-empty stored size replaces only the height, and the width stays at the fitted
-            // value.
+            // value. The height is limited to the screen so that the bottom edge can be reached;
+            // MinimumSize still applies.
             if (contentSize != System.Drawing.Size.Empty)
-                Size = new System.Drawing.Size(Size.Width, contentSize.Height);
+            {
+                Size = new System.Drawing.Size(
+                    Size.Width,
+                    Math.Min(contentSize.Height, workingArea.Height));
+            }
+
+            PlaceInside(workingArea);
+        }
+
+        private void PlaceInside(System.Drawing.Rectangle area)
+        {
+            var wanted = startLocation;
+            if (!hasStartLocation)
+            {
+                // The base class has centred the window with the size it had before fitting.
+                CenterToParent();
+                wanted = Location;
+            }
+
+            Location = new System.Drawing.Point(
+                FitIntoRange(wanted.X, Width, area.Left, area.Right),
+                FitIntoRange(wanted.Y, Height, area.Top, area.Bottom));
+        }
+
+        private static int FitIntoRange(int position, int length, int lower, int upper)
+        {
+            // Example: position 1700 and length 320 in the range 0 to 1920 give 1600. If the length
+            // exceeds the range, the lower bound wins, which keeps the title bar visible.
+            return Math.Max(lower, Math.Min(position, upper - length));
         }
 
         private void ResizeToContent()
